When one row of a supplier-payment result set holds bad data, loading the payment list fails with a bare conversion error. Nothing says which row failed. The failure should name the row and keep the original error. The misspelled debug message about the reader should also read correctly.

`PagosProveedor.Extract` loops on `reader.Read()` and adds a `new PagoProveedor(reader)` for each row. That constructor runs `Extract`, which reads a long list of columns through `GetUInt`, `GetString`, `GetDateTime`, `GetDecimal` and the two helper conversions. If any of these throws on an unexpected value, the exception goes straight out of the loop. The caller gets a generic cast or format error, and it carries no hint of which row in the reader caused it. With result sets of many payments, finding the offending record means re-running the query and checking rows by hand. The second debug assertion also says "ldata reader", which is a typo for "del data reader".

I want the list-level loop to count rows and wrap a failure in a `DataException` that states the 1-based row number. The original exception stays as `InnerException`, and its message is appended, so nothing is lost. `DataException` lives in `System.Data`, which the file already imports, and it fits a problem in the data being read. I keep this in the list rather than in `PagoProveedor.Extract`, because only the list knows the position. A single object built from a reader has no row number to report. Wrapping each column read one by one would multiply the code for little gain. The assertions stay as they are apart from the corrected wording.

For a reader with three rows where the second has a value in `IdCompra` that `GetUInt` probably cannot convert, the present code throws that conversion exception with no context. The new code throws a `DataException` whose message begins "No fue posible extraer el pago a proveedor del renglón 2 del data reader:", with the conversion error as its inner exception. A clean reader with zero or n rows behaves exactly as before: an empty list, or n entries in reader order. Callers that build the list from a table's data reader only see the difference when a row fails.

When `Extract` is called on an existing list, rows added before the failing one remain in it, just as today. Tests should check the row number in the message and that `InnerException` is the original error.

@@ -205,13 +205,23 @@
       // Debug.Assert is compiled only into debug builds, so in a release build a null reader fails
       // at reader.Read() instead.
       System.Diagnostics.Debug.Assert(reader != null, "El data reader especificado debe ser diferente de nulo.");
-      System.Diagnostics.Debug.Assert(!reader.IsClosed, "No es posible leer datos a partir de ldata reader especificado.");
+      System.Diagnostics.Debug.Assert(!reader.IsClosed, "No es posible leer datos a partir del data reader especificado.");
       // Each Read moves to the next row and returns false past the last one. An empty result
       // therefore gives an empty list, and n rows add n entries in reader order. The reader is
-      // left at its end and is not closed.
+      // left at its end and is not closed. A row that cannot be extracted raises a DataException
+      // naming its 1-based position, with the original error as InnerException.
+      int renglon = 0;
       while (reader.Read())
       {
-        Add(new PagoProveedor(reader));
+        renglon++;
+        try
+        {
+          Add(new PagoProveedor(reader));
+        }
+        catch (Exception ex)
+        {
+          throw new DataException(string.Format("No fue posible extraer el pago a proveedor del renglón {0} del data reader: {1}", renglon, ex.Message), ex);
+        }
       }
     }
   }
